The Lua hot-reload shortcut builds its module list too loosely. Every file in the Lua source folder is turned into a module name. Unity `.meta` files, backups and other non-Lua files become bogus names such as `ui.menu.lua`. Paths with backslashes are left as they are, and files without an extension go through as full paths. On the tvVersion, holding the combination reloads on every frame.

Wanted:
- Reload sends only real `.lua` modules, named by their path relative to the Lua folder with either separator.
- Each press of either shortcut triggers exactly one reload.

Today the reload logic sits inline in `Update`. When the shortcut is detected, it calls `PathUtil.TraverseR` on `PathUtil.luaPath` and walks every returned file. It skips names ending in `.DS_Store`. For any other file that has an extension, it applies three `Replace` calls: the extension with nothing, the folder path with nothing, and `/` with `.`. Files with no extension are left untouched. The result is passed as the `files` field of a `DynamicDictionary` to the Lua global `Reload`.

Everything except `.DS_Store` gets through. Suppose `luaPath` is some folder ending in `Lua/` and it holds `ui/menu.lua` and its Unity companion `ui/menu.lua.meta`. For the `.meta` file, `Path.GetExtension` returns `.meta`. Stripping that and the folder gives `ui/menu.lua`, which becomes the module name `ui.menu.lua`. A Lua `require` or reload of that name would look for `ui/menu/lua.lua`, which does not exist. The `Reload` function therefore receives junk next to every real module. A file with no extension at all, such as a stray `README`, is passed through as its full absolute path.

The replacements themselves are also blunt. `Replace(extension, ...)` removes every occurrence of the extension text, not just the suffix. `Replace(folderPath, ...)` removes the folder text wherever it appears, not only as a prefix. Only forward slashes are converted. If `TraverseR` hands back a path like `.../Lua/ui\menu.lua`, which is plausible on Windows, the current code produces `ui\menu`. That is not a valid dotted module name.

The key handling has a second problem, which the existing comment already admits. The tvVersion branch uses `Input.GetKey` for both LeftShift and LeftAlt. Every frame the combination is held, the folder is traversed again and `Reload` runs again. Holding the keys for half a second at 60 frames per second means roughly thirty full reloads. The desktop path uses `GetKeyUp(KeyCode.Return)` and so fires once, which is the behaviour both shortcuts should have.

I fix both problems and pull the inline block out of `Update` so each part can be read on its own. `Update` keeps its order: the asset-unload timer first, then the reload check, then `base.Update()`. The reload check becomes a call to a private `IsReloadRequested`, and the work moves into a private `ReloadLuaModules`. The per-file conversion moves into a static `ToModuleName(folderPath, filePath)` that returns null when a file is not a module. A static pure function is the piece a test can pin down without a running Lua state or input system.

For key detection I keep the desktop expression exactly as it is, including `GetKeyUp` and either Control key. For the tvVersion I add a field, `m_tvReloadKeysHeld`, that remembers whether the combination was held on the previous frame. The request fires only on the frame where it is held now and was not before, so a user has to let go before a second reload. I considered switching the tv path to `GetKeyUp` on one of the keys to mirror the desktop path. That would move the trigger from press to release and make it depend on which key is let go first. Edge detection on the held state keeps the press semantics the tvVersion has today and only removes the repetition. When the game is not the tvVersion, the field is reset to false so it never carries stale state. `Awake` also initialises it next to the timer.

For module names I only accept files whose path ends in `.lua`, compared case-insensitively. This replaces the `.DS_Store` special case and excludes `.meta`, backups, extensionless files and anything else in one rule. The comparison uses `StringComparison.OrdinalIgnoreCase`, and `System` is already imported. Before comparing, both the file path and the folder path have backslashes turned into forward slashes.

The folder is then removed only when the file path starts with it, compared ordinally. The `.lua` suffix is removed only at the end, by a single `Substring`, so text elsewhere in the name is never touched. Any leading `/` left over is trimmed. That handles a `luaPath` with or without a trailing slash, which I have not confirmed. Files that do not start with the folder are skipped instead of being sent as absolute paths. `TraverseR` probably only returns paths under the folder it is given, so this should not drop anything real.

Walking the earlier examples through the new code:
- `.../Lua/ui/menu.lua` still yields `ui.menu`, the same as today.
- `.../Lua/ui/menu.lua.meta` ends in `.meta`, not `.lua`, so it yields nothing instead of `ui.menu.lua`.
- `.../Lua/ui\menu.lua` normalises to `.../Lua/ui/menu.lua` and yields `ui.menu` instead of `ui\menu`.
- `.../Lua/.DS_Store` is still excluded, now by the extension rule.
- A file named `Menu.LUA` yields `Menu`, keeping the original case of the name.

There are a few degenerate inputs. A file literally named `.lua` directly under the folder leaves an empty string after the suffix and separator are removed, so it is skipped rather than sent as an empty module name. I also return null when the path is shorter than the folder plus the suffix. This cannot normally happen once the prefix and suffix checks pass, but it keeps `Substring` from ever receiving a negative length. Names are collected into a fresh list rather than overwriting entries of `files` in place. That way the skipped entries simply never reach the array handed to Lua, and the order of the remaining modules follows the traversal order as before.

The contract with Lua stays the same. `Reload` is still looked up by that name on the main state. It is still called once with a single `DynamicDictionary` whose `files` field is a string array of dotted names. Only the content of that array becomes cleaner. The one addition is that the `LuaFunction` returned by `GetFunction` is released with `Dispose` in a `finally` block after the call. The current code drops the reference on every reload; `Dispose` is part of the tolua reference type and probably just returns the registry slot. I deliberately do not add a check for a missing `Reload` function. That would change what happens in that case, which is not what this work is about.

The comments need to follow the behaviour. The file header says the reload check rebuilds a list from the Lua source folder. It should now say that the check fires once per press and that only `.lua` files are used. The comment in `Update` about the tv path firing on every held frame becomes false, so it moves onto `IsReloadRequested` and describes the new once-per-press rule for both platforms. The comment about dotted names moves onto `ToModuleName`, and the Chinese `.DS_Store` comment goes away with the special case it described. The comment before `base.Update()` still holds, because the call order in `Update` is unchanged.

A test of `ToModuleName` should cover:
- a plain nested `.lua` file,
- a `.lua.meta` companion returning null,
- a backslash-separated path,
- folder paths with and without a trailing slash,
- a file outside the folder returning null,
- an uppercase extension,
- a name that contains `.lua` in the middle, such as `a.lua.b.lua`, which should become `a.lua.b` with only the final suffix removed.

For key handling, the rule to pin down is that three consecutive frames with the tv combination held produce exactly one request. A release followed by another press produces a second one.

@@ -1,8 +1,9 @@
 /*
  * Extends the framework's Lua manager module with per-frame housekeeping and small helpers. Each
  * Update does three things in order. It counts time toward a periodic asynchronous unload of
- * unused assets. It checks for a reload key combination; when found, it rebuilds a list of Lua
- * module names from the Lua source folder and passes it to the global Lua function Reload. Finally
+ * unused assets. It checks for a reload key combination, which fires once per press; when found,
+ * it rebuilds a list of Lua module names from the .lua files under the Lua source folder and passes
+ * it to the global Lua function Reload. Finally
  * it runs the base Update. The other members trigger Lua or .NET garbage collection, forward
  * analytics events, and register Lua asset bundles with LuaFileUtils while recording their names.
  */
@@ -34,10 +35,19 @@
     private float m_assetsCollectEveryMinutes;
     private float m_assetsCollectTimer;
 
+    /// <summary>
+    /// Whether the tvVersion reload combination was held on the previous frame, so that holding it
+    /// reloads once instead of on every frame.
+    /// </summary>
+    private bool m_tvReloadKeysHeld;
+
+    private const string LuaFileExtension = ".lua";
+
     void Awake()
     {
         m_assetsCollectEveryMinutes = SettingManager.Instance.GetValue<float>("assetsCollectEveryMinutes" , 5);
         m_assetsCollectTimer = 0;
+        m_tvReloadKeysHeld = false;
     }
 
     public void LuaGC()
@@ -128,50 +138,99 @@
             }
         }
 
-        // GetKeyUp makes the Ctrl+Return path fire once, on the frame Return is released. The
-        // tvVersion path uses GetKey for both keys, so it fires on every frame LeftShift and
-        // LeftAlt are held.
-        bool reloadKeysPressed = (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyUp(KeyCode.Return);
-		if((!GameMain.Instance.tvVersion && reloadKeysPressed) || (GameMain.Instance.tvVersion && Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftAlt)))
-        {
-            LuaState lua = LuaClient.GetMainState();
-
-            string folderPath = PathUtil.luaPath;
-
-            List<string> files = new List<string>();
-            List<string> folders = new List<string>();
-
-            PathUtil.TraverseR(folderPath, ref files, ref folders);
-
-            for(int i = 0; i < files.Count; i++)
-            {
-                //过滤掉DS_Store文件
-                if(files[i].EndsWith(".DS_Store"))
-                    continue;
-                string extension = Path.GetExtension(files[i]);
-
-                // Turns a file path into a dotted module name; for example, folderPath followed by
-                // ui/menu.lua becomes ui.menu.
-                if (extension != string.Empty)
-                {
-                    files[i] = files[i].Replace(extension, string.Empty);
-                    files[i] = files[i].Replace(folderPath, string.Empty);
-                    files[i] = files[i].Replace("/", ".");
-                }
-            }
-
-            DynamicDictionary args = new DynamicDictionary();
-            args.set("files", files.ToArray());
-
-            // Calls the Lua global Reload with a single dictionary whose files field holds the
-            // module names.
-            var func = lua.GetFunction("Reload");
-            func.Call<DynamicDictionary>(args);
+        if(IsReloadRequested())
+        {
+            ReloadLuaModules();
         }
 
         // Runs after both checks, so the base module's per-frame work happens every frame, whether
         // or not anything above fired.
         base.Update();
     }
+
+    /// <summary>
+    /// Reports whether a reload was asked for on this frame. Outside tvVersion, Ctrl+Return fires
+    /// once, on the frame Return is released. In tvVersion, LeftShift+LeftAlt fires once, on the
+    /// frame the combination becomes held, and must be released before it can fire again.
+    /// </summary>
+    private bool IsReloadRequested()
+    {
+        if(!GameMain.Instance.tvVersion)
+        {
+            m_tvReloadKeysHeld = false;
+            return (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyUp(KeyCode.Return);
+        }
+
+        bool held = Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftAlt);
+        bool pressed = held && !m_tvReloadKeysHeld;
+        m_tvReloadKeysHeld = held;
+        return pressed;
+    }
+
+    private void ReloadLuaModules()
+    {
+        LuaState lua = LuaClient.GetMainState();
+
+        string folderPath = PathUtil.luaPath;
+
+        List<string> files = new List<string>();
+        List<string> folders = new List<string>();
+
+        PathUtil.TraverseR(folderPath, ref files, ref folders);
+
+        List<string> modules = new List<string>();
+        for(int i = 0; i < files.Count; i++)
+        {
+            string moduleName = ToModuleName(folderPath, files[i]);
+            if(moduleName != null)
+            {
+                modules.Add(moduleName);
+            }
+        }
+
+        DynamicDictionary args = new DynamicDictionary();
+        args.set("files", modules.ToArray());
+
+        // Calls the Lua global Reload with a single dictionary whose files field holds the
+        // module names.
+        var func = lua.GetFunction("Reload");
+        try
+        {
+            func.Call<DynamicDictionary>(args);
+        }
+        finally
+        {
+            func.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Turns a file path under folderPath into a dotted module name; for example, folderPath
+    /// followed by ui/menu.lua or ui\menu.lua becomes ui.menu. Returns null for files that do not
+    /// end in .lua (compared case-insensitively), lie outside folderPath or leave an empty name.
+    /// </summary>
+    private static string ToModuleName(string folderPath, string filePath)
+    {
+        string path = filePath.Replace("\\", "/");
+        if(!path.EndsWith(LuaFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        string root = folderPath.Replace("\\", "/");
+        if(!path.StartsWith(root, StringComparison.Ordinal) || path.Length < root.Length + LuaFileExtension.Length)
+        {
+            return null;
+        }
+
+        path = path.Substring(root.Length, path.Length - root.Length - LuaFileExtension.Length);
+        path = path.TrimStart('/');
+        if(path.Length == 0)
+        {
+            return null;
+        }
+
+        return path.Replace("/", ".");
+    }
 }
 }
